The node container can only be brought up to date by filling it from the complete node list. When one page is created, deleted or moved, a caller must load everything again, and passing the same node objects a second time attaches every child to its parent twice. I want to add a single node to a filled container, and to take a node out together with everything below it, with tree links, root list and both lookups staying consistent. A node that would become its own ancestor must be refused. Fill itself must keep giving today's results.

All the upkeep of this container sits in Fill. For each node it appends to Nodes, links the node to the parent its PkId names, files it under its lower-cased label, and puts it in RootNodes when it has no PkId. The header comment says the same in one phrase: the lookups reflect the last Fill. So one new page in a site costs a rebuild from the whole list.

Calling Fill again with the objects already in memory is no cheap way out. The loop does `(node.Children ??= new()).Add(n)`, which creates the list only when it is null and otherwise appends to whatever is there. Take node 1 as a root labelled "Home" and node 2 with PkId 1. After one Fill, node 1 has the children 2. If node 3 with PkId 1 arrives and I call Fill with the same 1 and 2 plus 3, node 1 ends up with 2, 2, 3. Only freshly loaded objects avoid that.

A caller could also touch the public lists directly, but would have to know five things: Nodes, the id table, the label table with its lower-casing rule, the root list, and the choice between Children and Alternate. Missing one leaves a node that is found by label but absent from the tree, or the reverse. That knowledge belongs in the class that builds the structures, so I give it two operations, AddNode and RemoveNode.

I considered having Fill reset Children and Alternate on every node, which would make a repeated Fill safe. It would still need the complete list for one changed page, and it would discard child lists that someone may have set before calling Fill. That is a change in results nobody asks for, so Fill keeps its behaviour and the new operations make the repeated call unnecessary.

To keep one set of rules, I move the two halves of the loop body into private helpers, LinkNode and IndexLabel, and let both Fill and AddNode call them. The conditions are the same as before: alternate pages go to Alternate, everything else to Children, a null or empty label is not indexed, and an unmatched PkId leaves the node outside both the tree and RootNodes. Within one pass a root now enters RootNodes before its label is indexed instead of after, which makes no difference once the pass ends, because neither step reads the other's result.

Adding has one subtle case. Fill builds the id table before it links anything, so a child finds its parent whatever the input order. With single additions the child may already be in the container, unlinked, when its parent arrives. AddNode therefore registers the new id first and then links every existing node whose PkId equals it. If node 5 with PkId 4 is waiting and node 4 is added under node 1, node 5 becomes a child of 4 at that moment. No such node can already be linked to that parent, since the id was unknown until then.

Loops need an answer before anything is written. The walk starts from the new node's PkId and follows PkIds upwards, remembering the ids it has seen. I use PkIds rather than Parent references because a waiting node has no Parent yet: if node 5 has PkId 4 and someone adds node 4 with PkId 5, the Parent chain shows nothing wrong, while the ids go 4, 5, 4 and the second 4 raises "Loop detected". A node naming itself as parent is caught on the first step. Fill does not run this check, and I leave that alone.

A duplicate id is refused with its own message, also before any table changes. A node without an Id fails on `Id.Value`, which is how the id table in Fill treats it too. In all three cases the container is exactly as it was before the call, and that is worth guaranteeing, because a half-registered node would be harder to notice than an exception.

For removal I have to choose what happens to the nodes below. Leaving them in would give a set of unlinked nodes that the id and label lookups still find although the page above them is gone. For a site tree, taking the whole branch is the sensible meaning, and that includes alternate-language pages as well as ordinary children. The walk uses a growing list plus a set of nodes already seen, so a loop that came in through Fill cannot make it run forever.

RemoveNode hands back what it removed, parents first, with Parent, Children and Alternate cleared. Clearing matters because those lists are appended to: a node added again with its old child list would collect the same children a second time. It also makes moving a branch simple. The caller removes it, changes PkId on the top node and adds the returned nodes again. With node 4 under node 2, and node 5 under 4, removing 4 returns 4 and 5. Setting 4's PkId to 1 and adding both puts 4 last under node 1 with 5 beneath it. An unknown id returns an empty list.

The label table needs care on the way out. A list can hold several nodes with one label, so only the removed ones leave it, and a key whose list becomes empty is dropped too. Otherwise code that enumerates NodesByLabel would meet labels that no node carries. I make one pass over the table for the whole branch instead of a search per removed node. An emptied Children list on the surviving parent stays an empty list rather than turning back into null, which code reading it should probably accept, though that is worth a check.

Order is the one thing an added node does not share with a complete reload. It goes last among its siblings, in Nodes and in its label list, because the container has no other position for it. Three comments promise Fill order for labels, and they would become misleading, so I reword them along with the header. Callers choosing the first node of a shared label therefore keep getting the earlier one after an addition.

SiteStructureHelper creates a new container and calls Fill on it once, and that path gets the same structures as today. Neither operation takes a lock, and Fill's loop does not either, so a container shared between requests still needs its caller to keep readers away during a change. I state no more than that, since whether such sharing happens still has to be checked.

Tests should compare an incrementally built container with one filled from the same list in the same order, including a child added before its parent and an alternate page. They should pin the two loop cases and the duplicate id, each with a check that nothing changed. For removal they should cover a branch with both kinds of sub-node, a label shared with a surviving node, a label that disappears, an unknown id, and the move by removing and adding again with no child listed twice.

@@ -3,7 +3,8 @@
  * parent by PkId. It splits each parent's sub-nodes into alternate-language pages and ordinary
  * children, and builds lookups by id and by lower-cased label plus the list of root nodes. The
  * lookup, URL search, root-finding and domain-filtering methods read these structures, so they
- * reflect the last Fill. The Node models region turns the tree into NodeModel objects, starting at
+ * reflect the last Fill and every AddNode and RemoveNode since. Fill and AddNode share the same
+ * linking rules. The Node models region turns the tree into NodeModel objects, starting at
  * the roots and recursing through children, and records the target of each reference node.
  */
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         public virtual Dictionary<uint,SiteNode> NodesById { get; private set; }
         /// <summary>
         /// Keys are labels lower-cased with the invariant culture. Each list holds the nodes with
-        /// that label in Fill order, so several nodes can share a label.
+        /// that label in Fill order, followed by nodes added later, so several nodes can share a
+        /// label.
         /// </summary>
         public virtual Dictionary<string,List<SiteNode>> NodesByLabel { get; private set; }
 
@@ -45,44 +47,11 @@
             // Id.Value throws when an Id is missing.
             NodesById = nodes.ToDictionary(n => n.Id.Value, n => n);
 
-            SiteNode node;
-            List<SiteNode> nodeByLabel;
-
             foreach (SiteNode n in nodes)
             {
                 Nodes.Add(n);
-
-                if (n.PkId.HasValue)
-                { 
-                    // A PkId that matches no node leaves the node unlinked. Because it still has a
-                    // PkId it is not added to RootNodes either, so only Nodes and the id and label
-                    // tables hold it.
-                    if (NodesById.TryGetValue(n.PkId.Value, out node))
-                    {
-                        n.Parent = node;
-
-                        // Alternate-language pages go to the parent's Alternate list instead of
-                        // Children, so walks over Children skip them.
-                        if (n.ContentType == eNodeContentType.CmsPageAlternate)
-                            (node.Alternate ??= new()).Add(n);
-                        else
-                            (node.Children ??= new()).Add(n);
-                    }
-                }
-
-                // Nodes by label adding
-                string labelLower = n.Label?.ToLowerInvariant();
-                // Nodes with a null or empty label are not indexed by label.
-                if (!string.IsNullOrEmpty(labelLower))
-                {
-                    if (!NodesByLabel.TryGetValue(labelLower, out nodeByLabel))
-                        NodesByLabel.Add(labelLower, nodeByLabel = new());
-
-                    nodeByLabel.Add(n);
-                }
-
-                if (!n.PkId.HasValue)
-                    RootNodes.Add(n);
+                LinkNode(n);
+                IndexLabel(n);
             }
         }
 
@@ -95,6 +64,80 @@
             {
                 return Nodes.Count;
             }
+        }
+
+        /// <summary>
+        /// Add one node without a new Fill. It goes last among its siblings
+        /// </summary>
+        /// <param name="node"></param>
+        /// <exception cref="Exception"></exception>
+        public virtual void AddNode(SiteNode node)
+        {
+            if (NodesById.ContainsKey(node.Id.Value))
+                throw new Exception("Node is already in the container");
+
+            // Follows the PkIds upwards before anything is changed, so a refused node leaves the
+            // container as it was.
+            HashSet<uint> visited = new() { node.Id.Value };
+            for (uint? parentId = node.PkId; parentId.HasValue; parentId = NodeById(parentId.Value)?.PkId)
+                if (!visited.Add(parentId.Value))
+                    throw new Exception("Loop detected");
+
+            NodesById.Add(node.Id.Value, node);
+
+            // Nodes whose PkId matched nothing until now get their parent, as they would in Fill.
+            foreach (SiteNode child in Nodes.Where(n => n.PkId == node.Id))
+                LinkNode(child);
+
+            Nodes.Add(node);
+            LinkNode(node);
+            IndexLabel(node);
+        }
+
+        /// <summary>
+        /// Remove a node with everything below it. To move a node, remove it, change its PkId and
+        /// add the returned nodes again
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>Removed nodes without their links, parents first. Empty for an unknown id</returns>
+        public virtual List<SiteNode> RemoveNode(uint id)
+        {
+            List<SiteNode> removed = new();
+            SiteNode node = NodeById(id);
+            if (node == null)
+                return removed;
+
+            RootNodes.Remove(node);
+            node.Parent?.Children?.Remove(node);
+            node.Parent?.Alternate?.Remove(node);
+
+            // The list grows while it is walked. The set keeps a loop in the tree from adding a
+            // node twice.
+            HashSet<SiteNode> seen = new() { node };
+            removed.Add(node);
+            for (int i = 0; i < removed.Count; i++)
+            {
+                SiteNode n = removed[i];
+                if (n.Children != null)
+                    removed.AddRange(n.Children.Where(c => seen.Add(c)));
+                if (n.Alternate != null)
+                    removed.AddRange(n.Alternate.Where(a => seen.Add(a)));
+
+                NodesById.Remove(n.Id.Value);
+                n.Parent = null;
+                n.Children = null;
+                n.Alternate = null;
+            }
+
+            Nodes.RemoveAll(n => seen.Contains(n));
+            foreach (string label in NodesByLabel.Keys.ToList())
+            {
+                NodesByLabel[label].RemoveAll(n => seen.Contains(n));
+                if (NodesByLabel[label].Count == 0)
+                    NodesByLabel.Remove(label);
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -167,7 +210,7 @@
             if(nodesByLabel == null)
                 return null;
 
-            // Returns the first node with that label, in Fill order, that is valid for the domain,
+            // Returns the first node in that label's list that is valid for the domain,
             // or null.
             return nodesByLabel.FirstOrDefault(n => n.IsValidForDomain(domain));
         }
@@ -183,7 +226,7 @@
             if (string.IsNullOrEmpty(label))
                 throw new Exception("No label provided for search");
 
-            // Takes the first node, in Fill order, under the matching label regardless of domain.
+            // Takes the first node in the matching label's list regardless of domain.
             // Returns null when the label is unknown.
             return NodesByLabel.Where(l => string.Equals(l.Key, label, StringComparison.InvariantCultureIgnoreCase)).Select( l => l.Value.FirstOrDefault()).FirstOrDefault();
         }
@@ -291,6 +334,43 @@
             return null;
         }
 
+
+        // Puts the node under its parent, or in RootNodes when it has no PkId.
+        private void LinkNode(SiteNode node)
+        {
+            if (!node.PkId.HasValue)
+            {
+                RootNodes.Add(node);
+                return;
+            }
+
+            // A PkId that matches no node leaves the node unlinked and out of RootNodes, so only
+            // Nodes and the id and label tables hold it until its parent is added.
+            if (!NodesById.TryGetValue(node.PkId.Value, out SiteNode parent))
+                return;
+
+            node.Parent = parent;
+
+            // Alternate-language pages go to the parent's Alternate list instead of Children, so
+            // walks over Children skip them.
+            if (node.ContentType == eNodeContentType.CmsPageAlternate)
+                (parent.Alternate ??= new()).Add(node);
+            else
+                (parent.Children ??= new()).Add(node);
+        }
+
+        // Nodes with a null or empty label are not indexed by label.
+        private void IndexLabel(SiteNode node)
+        {
+            string labelLower = node.Label?.ToLowerInvariant();
+            if (string.IsNullOrEmpty(labelLower))
+                return;
+
+            if (!NodesByLabel.TryGetValue(labelLower, out List<SiteNode> nodesByLabel))
+                NodesByLabel.Add(labelLower, nodesByLabel = new());
+
+            nodesByLabel.Add(node);
+        }
 
         #region Node models
         /// <summary>
